SetCoolant and Update in WaterComponent are harder to follow than they need to be. SetCoolant assigns the current coolant material twice and prepares it in two separate checks with the slot writing wedged between them. The transparent-black "no emissive" colour is written out in two places. Update computes the signed flow speed twice and looks up the career status twice. The slot search in UpdateRenderers is a nested loop with a break. Please tidy this so each step is done once and reads clearly. Behaviour must stay exactly as it is, including for the no-coolant case.

SetCoolant does its work in a scattered order today. In the coolant branch it sets `m_currentCoolantMaterial` and `mat` in one chained assignment. A few lines later it sets `m_currentCoolantMaterial` again with `coolant == null ? null : mat`. In the coolant case the second assignment writes back the same value. In the no-coolant case it overwrites a field that may still hold the previous coolant's instance. The second line is what actually decides the field, so the chained assignment in the branch does nothing useful and makes a reader wonder which one wins.

After that, the method checks `m_currentCoolantMaterial` once to set the name and the TURBULENT and DISABLE_CLIP keywords. It then builds or reuses the replacement map and writes `mat` into the renderer slots. Only then does it check the field a second time to save `_UVEmissive` into `m_uvEmissive` and zero it. Both checks guard preparation of the same fresh material instance. Writing `sharedMaterials` on the renderers only swaps references and cannot change a colour on the material, so nothing requires the emissive handling to wait until after the slots are filled. Putting both parts of the preparation into one private method, called from one check, makes the sequence clear: choose the material, prepare it if it is a real coolant, point the renderers at it, hand it to the caps, reset drain and fill.

I set the field inside each branch, to `mat` for a coolant and to `null` for the empty pipe, and drop the extra line. The `if (coolant != null)` test is the same test the ternary used, so the field gets exactly what it gets today. That includes the case where a previous coolant is cleared: the field becomes null and Update stops animating, as it does now. The existing comment about the empty pipe material describes exactly that split, so I move it above the branch where it still holds.

The slot-writing loop becomes a small method that takes the material to put in. Its comment about `sharedMaterials` returning a copy moves with it. The `if( !m_buildReplacements )` guard stays in SetCoolant, and so does its comment about renderers added later being missed. UpdateRenderers is public and is probably called by other code after it spawns things, so that contract has to stay as it is.

The colour `Color.black.WithAlpha(0)` is written twice: once when SetCoolant zeroes the emissive, and once in Update for the branch taken when the lights are on or there is no career. Both mean "no UV glow". A single static readonly field gives that a name and removes the chance of the two drifting apart. The field's initializer uses the same extension call already in the file, so nothing new is pulled in.

In Update, `dirSign` is ±1 and only ever multiplies `m_speed`, once for the V scroll and once for the `z` of `_StartEnd`. I replace it with a signed speed, `m_positiveDir ? m_speed : -m_speed`. Multiplying a float by 1 or -1 gives the same bits as the value itself or its negation, so results match exactly. With `m_speed` 0.5 and `m_positiveDir` false, the old code computes dirSign -1 and `0.5 * -1 = -0.5`. With deltaTime 0.02 that adds `-0.5 * 0.02 * -10 = 0.1` to `m_uvOfs.y` and puts -0.5 in `_StartEnd.z`. The new code takes signedSpeed -0.5 and gets the same 0.1 and -0.5, because the multiplication order `signedSpeed * Time.deltaTime * -10` matches the old parenthesised form. When `m_speed` is 0, the `m_speed != 0` test is unchanged and the U drift of `Time.deltaTime * 0.01f` goes on as before.

The emissive choice calls `CareerStatus.Get()` twice, once for the null test and once for `IsLightOn`. I move the choice into a small method that reads the status once into a local and returns either `m_uvEmissive` or the shared transparent black. I use `var` for the local so it keeps whatever static type `Get()` returns. That matters if the status object is a Unity object, because the `!= null` test then still uses Unity's overloaded comparison. `Get()` is probably a plain accessor, so one call instead of two should not change anything.

UpdateRenderers loops over each renderer's materials with a nested loop and a `break`. It also reads `r.sharedMaterials` several times per iteration, and each read builds a new array. I move the search into a static method that takes the array once and returns the first index whose material is non-null and uses the empty-pipe shader name, or -1. The caller adds an entry only for a non-negative index. The result is the same: the first matching slot wins, renderers with no matching slot get no entry, and null materials are skipped. The comment about mapping to the first slot stays where it is and stays true.

I considered folding the emissive save into the keyword block in place and leaving everything else alone. That would still leave the double assignment and the long method. Giving each step a method with a short comment makes the order readable at a glance without changing any public signature. SetFull, SetSpeed, SetDrain, SetCoolant and UpdateRenderers all keep their names and virtual-ness. Other code calls SetFull, SetDrain, SetSpeed and SetCoolant directly and reads `m_capacity`, and none of those change.

There are edge cases. `m_caps` is filled in Awake, and the preparation method reads `m_caps.Length` at the same point in the call as before, so an empty array still leaves DISABLE_CLIP off. When `mat` is the empty-pipe material, preparation is skipped as it is today. Its name and `_UVEmissive` are left untouched, which matters because it is probably a shared asset. `m_uvEmissive` also keeps its old value in that case, just as the current code skips its second block.

A test should pin down a few things. Setting a coolant then `null` leaves `m_currentCoolantMaterial` null and puts the empty-pipe material in the mapped slots. Setting a coolant names the instance after the GameObject, enables TURBULENT only when `m_turbulent` is set, and zeroes `_UVEmissive` while remembering the old value. After one Update with lights off and a career present, the remembered colour is back on the material. With `m_speed` at -0.25 and `m_positiveDir` true, `_StartEnd.z` is -0.25. A renderer whose second material uses the empty-pipe shader is mapped to slot 1, and one with no such material gets no entry.

Nothing else in the file has to change. Start, Awake, GetVClip and the fields callers set, such as `m_maxV` and `m_capacity`, stay as they are.

@@ -16,6 +16,7 @@
     WaterGeomCap[] m_caps;
     Material m_currentCoolantMaterial;
     Color m_uvEmissive;
+    static readonly Color s_noEmissive = Color.black.WithAlpha(0);
     Dictionary<MeshRenderer, int> m_materialReplacement; // Which material slot is supposed to change
     bool m_buildReplacements;
 
@@ -58,29 +59,22 @@
     }
 
     public virtual void SetCoolant(PartDescCoolant coolant) {
+        // With no coolant, the empty pipe material is still put into the slots, but nothing is
+        // keyed, animated or drained.
         Material mat;
         if (coolant != null)
         {
             WaterCoolant wc = PartsDatabase.GetPrefab(coolant).GetComponent<WaterCoolant>();
-            m_currentCoolantMaterial = mat = wc.GetMaterialInstance(coolant);
+            mat = wc.GetMaterialInstance(coolant);
+            m_currentCoolantMaterial = mat;
         }
         else
         {
             mat = PartsDatabase.GetEmptyPipeMaterial();
+            m_currentCoolantMaterial = null;
         }
-        // With no coolant, the empty pipe material is still put into the slots, but nothing is
-        // keyed, animated or drained.
-        m_currentCoolantMaterial = coolant == null ? null : mat;
         if (m_currentCoolantMaterial) {
-            m_currentCoolantMaterial.name = this.name;
-            if (m_turbulent)
-            {
-                m_currentCoolantMaterial.EnableKeyword("TURBULENT");
-            }
-            if (m_caps.Length > 0)
-            {
-                m_currentCoolantMaterial.EnableKeyword("DISABLE_CLIP");
-            }
+            PrepareCoolantMaterial(m_currentCoolantMaterial);
         }
 
         // When actually running game, no need to do this every time
@@ -89,19 +83,7 @@
             // UpdateRenderers runs again.
             UpdateRenderers();
         }
-        // sharedMaterials returns a copy, so the array is edited and assigned back.
-        foreach( var kvp in m_materialReplacement ) {
-            Material[] mats = kvp.Key.sharedMaterials;
-            mats[kvp.Value] = mat;
-            kvp.Key.sharedMaterials = mats;
-        }
-        if (m_currentCoolantMaterial)
-        {
-            // The UV emissive colour is saved and zeroed here; Update restores it only while the
-            // lights are off.
-            m_uvEmissive = m_currentCoolantMaterial.GetColor("_UVEmissive");
-            m_currentCoolantMaterial.SetColor("_UVEmissive", Color.black.WithAlpha(0));
-        }
+        ApplyToRenderers(mat);
 
         foreach (var wgc in m_caps)
         {
@@ -109,6 +91,31 @@
         }
         SetDrain(float.MaxValue);
         SetFull(0, 0, true);
+    }
+
+    // Names and keys a fresh coolant material for this component. The UV emissive colour is
+    // saved and zeroed here; Update restores it only while the lights are off.
+    void PrepareCoolantMaterial(Material m) {
+        m.name = this.name;
+        if (m_turbulent)
+        {
+            m.EnableKeyword("TURBULENT");
+        }
+        if (m_caps.Length > 0)
+        {
+            m.EnableKeyword("DISABLE_CLIP");
+        }
+        m_uvEmissive = m.GetColor("_UVEmissive");
+        m.SetColor("_UVEmissive", s_noEmissive);
+    }
+
+    // sharedMaterials returns a copy, so the array is edited and assigned back.
+    void ApplyToRenderers(Material mat) {
+        foreach( var kvp in m_materialReplacement ) {
+            Material[] mats = kvp.Key.sharedMaterials;
+            mats[kvp.Value] = mat;
+            kvp.Key.sharedMaterials = mats;
+        }
     }
 
     /// <summary>
@@ -123,12 +130,12 @@
 
     void Update () {
         if( m_currentCoolantMaterial ) {
-            float dirSign = !m_positiveDir ? -1 : 1;
+            float signedSpeed = m_positiveDir ? m_speed : -m_speed;
 
             if( m_speed != 0 ) {
                 // Flowing coolant scrolls V at 10 × speed per second against the flow sign; still
                 // coolant drifts U by 0.01 per second.
-                m_uvOfs.y += (m_speed * dirSign) * Time.deltaTime * -10;
+                m_uvOfs.y += signedSpeed * Time.deltaTime * -10;
             } else {
                 m_uvOfs.x += Time.deltaTime * 0.01f;
             }
@@ -136,11 +143,16 @@
             m_currentCoolantMaterial.SetVector( "_UVOffset", m_uvOfs );
 
             // Packs fill start, fill end, signed speed and UV scale.
-            Vector4 v4 = new Vector4( GetVClip( m_min ), GetVClip( m_max ), m_speed * dirSign, m_UVscale );
+            Vector4 v4 = new Vector4( GetVClip( m_min ), GetVClip( m_max ), signedSpeed, m_UVscale );
             m_currentCoolantMaterial.SetVector( "_StartEnd", v4 );
-            Color c = CareerStatus.Get() != null && !CareerStatus.Get().IsLightOn() ? m_uvEmissive : Color.black.WithAlpha(0);
-            m_currentCoolantMaterial.SetColor("_UVEmissive", c);
+            m_currentCoolantMaterial.SetColor("_UVEmissive", CurrentUVEmissive());
         }
+    }
+
+    // The saved UV emissive colour shows only in a career with the lights off.
+    Color CurrentUVEmissive() {
+        var career = CareerStatus.Get();
+        return career != null && !career.IsLightOn() ? m_uvEmissive : s_noEmissive;
     }
 
     // Determine which materials to assign our current coolant material to and store that off
@@ -151,12 +163,20 @@
         m_materialReplacement = new Dictionary<MeshRenderer, int>();
         string mine = PartsDatabase.GetEmptyPipeMaterial().shader.name;
         foreach( MeshRenderer r in GetComponentsInChildren<MeshRenderer>() ) {
-            for( int i = 0; i < r.sharedMaterials.Length; i++ ) {
-                if( r.sharedMaterials[i] && r.sharedMaterials[i].shader.name == mine ) {
-                    m_materialReplacement[r] = i;
-                    break;
-                }
+            int slot = FindPipeSlot( r.sharedMaterials, mine );
+            if( slot >= 0 ) {
+                m_materialReplacement[r] = slot;
             }
         }
     }
+
+    // Index of the first non-null material using the given shader, or -1 if there is none.
+    static int FindPipeSlot( Material[] mats, string shaderName ) {
+        for( int i = 0; i < mats.Length; i++ ) {
+            if( mats[i] && mats[i].shader.name == shaderName ) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
